The first text that needs one of our fonts pays for the whole font setup at once: the files are loaded and every listed size is drawn in advance, all inside a single call and therefore a single frame. A loading screen has no way to do that work gradually, so the game can visibly hang at that moment. Let a screen run this preparation spread over several frames, before the fonts are needed. Code that simply asks for a font must keep working as it does today: it still gets fully prepared fonts, even if a gradual preparation is only partly done.

The cost sits behind the font properties. Reading `Texte`, `Gras` or `Titre` calls `Charger`, which loads three files and, when all three are present, goes straight into `Ranger`. That method loops over fifteen text sizes, asking both `_texte` and `_gras` to rasterize the whole of `Caracteres`, then over twenty-two title sizes for `_titre`. That makes fifty-two atlas requests in one uninterrupted call, triggered by whichever text happens to come first.

Drawing glyphs in advance is sound, because doing it during a race would be worse. What is missing is control over when it happens. Both loops are closed inside a private method, so nothing outside can do part of the work, let a frame render and carry on. A screen could touch `Polices.Texte` early to move the pause, but the pause would be just as long.

The natural Unity shape for this is a coroutine, so I want a public `Preparer` that returns an `IEnumerator` and that a screen starts with `StartCoroutine`. A background thread is not a candidate, since I would not trust font and texture calls outside the main thread. Shortening the size lists would cut the pause too, but it would push rasterization back into play, which is exactly what the lists are there to avoid.

To stop and resume, the work needs a position. I turn the two inline arrays into `TaillesTexte` and `TaillesTitre`, with the same values in the same order, and keep a counter `_etape` that runs across both. One step handles one size: for a text size it asks `_texte` and `_gras`, for a title size only `_titre`. That gives thirty-seven steps. I could yield after each single request instead, but two requests for one size already make a small unit, and the index arithmetic stays simple.

The delicate part is a font being requested while the preparation is half done. I could hand back the font as it is and let the coroutine continue, but then a property might return a partly prepared font, and if the object running the coroutine were destroyed the rest would never be drawn. So `Charger` loads the files if needed and then runs every remaining step on the spot. Existing callers, which either call `Appliquer` or read `Polices.Titre` or `Polices.Gras` directly, keep the guarantee they have now. The price is that a screen which styles its own text through this class during the preparation cuts the spreading short, so the summary of `Preparer` says so.

Take a first read of `Titre` with all three files present. Today it does three loads and fifty-two requests before returning. Without any call to `Preparer`, the new code does the same in the same order. With `Preparer` started first, the initial frame only loads the files; the next one draws size 14 for the two text faces, the one after draws 16, and so on until the thirty-seventh step draws title size 150. A read of `Titre` after that finds nothing left and returns at once.

Now take a read after ten steps. Sizes 14 to 24 of the text list are done and `_etape` is 10, so the next size is 26. The read finishes the five remaining text sizes, ten requests, and the twenty-two title sizes, thirty-two requests in all instead of fifty-two. When the coroutine resumes it sees that nothing remains and ends without drawing anything twice.

Two other cases matter. If a file is missing, `_libres` is false and there is nothing to prepare, so `Preparer` ends on its first advance with the built-in font in place, just as the present code skips `Ranger`. If the cached fonts are cleared between two frames, the existing null check reloads them, and the counter has to return to zero at that point because the new instances start with nothing drawn. For that reason the coroutine goes through the file loading again after each wait, before it draws. Starting it twice is harmless, since both runs advance the same counter.

A test can drive the enumerator by hand with `MoveNext` and check with `GetCharacterInfo` that a letter at size 14 is available after the second advance, that reading `Titre` partway completes the work, and that the enumerator then ends on its next advance. It should also cover a missing file, where the first `MoveNext` returns false. How long each step takes on a slow machine still has to be measured, and some screen has to start the preparation before anyone benefits from it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,25 +23,58 @@
         private const string Caracteres =
             "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 .,;:!?'\"«»()[]/\\+-–—%°·…’‹›&@#*=_<>|ÀÂÄÇÉÈÊËÎÏÔÖÙÛÜŸŒÆàâäçéèêëîïôöùûüÿœæ€ ";
 
+        // Each listed size fills the glyph atlas once, ahead of time; sizes not listed here are
+        // still rasterized on first use, during play.
+        private static readonly int[] TaillesTexte = { 14, 16, 17, 18, 19, 20, 21, 22, 23, 24, 26, 28, 30, 34, 36 };
+        private static readonly int[] TaillesTitre = { 17, 18, 20, 22, 24, 26, 28, 30, 32, 34, 38, 40, 44, 46, 52, 56, 60, 64, 72, 92, 118, 150 };
+
+        /// La prochaine taille à dessiner : celles du texte d'abord, puis celles des titres.
+        private static int _etape;
+
+        private static bool ResteARanger { get { return _libres && _etape < TaillesTexte.Length + TaillesTitre.Length; } }
+
         public static Font Texte { get { Charger(); return _texte; } }
         public static Font Gras { get { Charger(); return _gras; } }
         public static Font Titre { get { Charger(); return _titre; } }
 
+        /// <summary>Prépare les polices petit à petit, une taille par image : à lancer avec
+        /// StartCoroutine depuis un écran de chargement. Demander une police entre-temps reste
+        /// permis, mais termine d'un coup tout ce qui manque encore.</summary>
+        public static IEnumerator Preparer()
+        {
+            ChargerFichiers();
+            while (ResteARanger)
+            {
+                yield return null;
+                // Between two frames the fonts may have been released, or a getter may have
+                // finished the remaining sizes.
+                ChargerFichiers();
+                if (ResteARanger) RangerEtape();
+            }
+        }
+
         private static void Charger()
+        {
+            ChargerFichiers();
+            while (ResteARanger) RangerEtape();
+        }
+
+        private static void ChargerFichiers()
         {
             // The null check re-runs the load if a scene unload or resource release has cleared
             // the cached fonts, even after a first attempt.
             if (_chargees && _texte != null) return;
             _chargees = true;
             // Chargées depuis Resources/Polices/ : des instances séparées des fichiers du
-            // projet, dont on prépare les caractères d'avance (Ranger, plus bas).
+            // projet, dont on prépare les caractères d'avance (RangerEtape, plus bas).
             _texte  = Resources.Load<Font>("Polices/Barlow-Medium");
             _gras   = Resources.Load<Font>("Polices/Barlow-SemiBold");
             _titre  = Resources.Load<Font>("Polices/BarlowCondensed-Bold");
             // All three files must load for the custom styles; a single missing file switches
             // every text to synthesized styles on the engine font.
             _libres = _texte != null && _gras != null && _titre != null;
-            if (_libres) Ranger();
+            // Freshly loaded fonts have nothing drawn yet: start again from the first size.
+            _etape = 0;
             if (!_libres)
             {
                 // Secours : la police intégrée du moteur (LegacyRuntime), qui ne quitte
@@ -54,20 +88,20 @@
             }
         }
 
-        /// <summary>On dessine d'avance les caractères dans les tailles les plus courantes :
-        /// remplir ces atlas en cours de jeu coûte souvent plus cher que dessiner les textes
-        /// eux-mêmes.</summary>
-        private static void Ranger()
+        /// <summary>On dessine d'avance les caractères dans une des tailles les plus courantes,
+        /// puis on passe à la suivante : remplir ces atlas en cours de jeu coûte souvent plus
+        /// cher que dessiner les textes eux-mêmes.</summary>
+        private static void RangerEtape()
         {
-            // Each size fills the glyph atlas once at load; sizes not listed here are still
-            // rasterized on first use, during play.
-            foreach (int taille in new[] { 14, 16, 17, 18, 19, 20, 21, 22, 23, 24, 26, 28, 30, 34, 36 })
+            int etape = _etape++;
+            if (etape < TaillesTexte.Length)
             {
+                int taille = TaillesTexte[etape];
                 _texte.RequestCharactersInTexture(Caracteres, taille);
                 _gras.RequestCharactersInTexture(Caracteres, taille);
+                return;
             }
-            foreach (int taille in new[] { 17, 18, 20, 22, 24, 26, 28, 30, 32, 34, 38, 40, 44, 46, 52, 56, 60, 64, 72, 92, 118, 150 })
-                _titre.RequestCharactersInTexture(Caracteres, taille);
+            _titre.RequestCharactersInTexture(Caracteres, TaillesTitre[etape - TaillesTexte.Length]);
         }
 
         /// <summary>Applique la bonne police à un texte Unity. Style Normal quand on a Barlow.</summary>
